Text cells in the exported workbook are written exactly as they arrive. Mail subjects, recipient addresses and finding summaries come from arbitrary messages, so they can hold control characters or broken surrogate halves that are not allowed in the sheet XML. They can also exceed Excel's limit of 32,767 characters per cell. One such message can make the export fail, or leave a workbook Excel complains about. Text cells should drop the characters that cannot be stored and shorten overlong text with a visible marker, so exports of real mailboxes always open cleanly.

All text reaches the sheet through two writers. SetTextOrClear clears the cell when the text is null or empty and otherwise hands it to SetCellValue with CellValues.String. SetCategoryCell does the same and then applies an optional style index. Neither looks at the content. The callers pass a recipient address, the mail subject and the summary built by SummarizeFindings. The first two come straight from parsed mail, and the summary is an unbounded join of finding titles with " / ".

That leaves two gaps, and both belong to this file's job of turning analysis results into cell text. The first is character validity. The worksheet is XML, and XML 1.0 only allows tab, line feed, carriage return, the ranges from U+0020 upward excluding surrogates and U+FFFE/U+FFFF, and properly paired surrogates. A subject such as "請求書\u0001確認", or one with a lone high surrogate left over from a bad decode, is accepted today. The SDK's writer will probably reject it when the part is saved, and the whole export is lost. The second is length. Excel stores at most 32,767 characters in a cell. A summary of many long titles, or a pathological subject, can exceed that, and Excel then reports the file as damaged and repairs it on open.

I want one preparation step that both writers call before deciding whether to write or clear. Apart from surrogates that form a valid pair, it drops every character that XmlConvert.IsXmlChar rejects. It keeps a high surrogate only when XmlConvert.IsXmlSurrogatePair confirms that the next char completes it, and then appends both chars. After that, if the result is longer than the limit, it cuts the text and appends "…" so a reader can see it was shortened. The marker is counted inside the limit, so the final string is never longer than 32,767 characters. If the cut would leave a high surrogate as the last kept char, I step back one more position so no half pair survives. The method returns null when nothing is left, so the existing "clear instead of writing a blank string cell" rule carries over unchanged.

I considered sanitising inside SummarizeFindings or at each call site instead. That would spread the same loop across the exporter's partial files and still miss the address column. The two setters are the narrow point every text value already passes through, so this is the right place. Doing it inside SetCellValue would also touch number and date writes, which never carry such text. I also prefer dropping invalid characters to replacing them with U+FFFD or escaping them as _xHHHH_. Dropping keeps the visible subject identical for every normal message, and the escaped form would show up literally in Excel.

The helper needs StringBuilder and XmlConvert, so System.Text and System.Xml join the imports. Neither namespace brings in a type named like the Spreadsheet types this file uses (Row, Cell, Font, Fill, Border, CellFormat and so on), so no name becomes ambiguous. The limit and the marker become private constants near the top of the class, named specifically enough not to collide with constants in the other partial files, such as ReceivedRecordFormatCode. The header comment says each value writer writes the value or clears the cell when it is null or empty. I extend it to say that text is cleaned and capped first, and that text which ends up empty is cleared too. The comment inside SetTextOrClear gets the same note.

Two examples. Today, SetCategoryCell with "請求書\u0001確認" writes that exact string and probably fails the save. With the change it writes "請求書確認" and applies the style as before. A string made only of "\u0002\u0003" is written today as a string cell with invalid content. With the change it clears the cell, and SetCategoryCell then applies no style, matching the existing rule that cleared cells stay unstyled. A 40,000-character findings summary is written whole today. Afterwards the cell holds the first 32,766 characters followed by "…", exactly 32,767 in total.

Some edge cases stay as they are. Null and empty input still return early and clear the cell, because the helper returns null for them. Tab, newline and carriage return are valid XML characters and are kept, so multi-line summaries still wrap. Emoji and other supplementary characters survive as complete pairs. A string of exactly 32,767 valid characters is not touched, because the check is strictly greater than the limit. Surrogate pairs count as two chars toward the limit. That matches how Excel counts cell length in UTF-16 units, so the cap is neither too strict nor too loose.

Nothing outside the two text writers changes. SetNumberOrClear and the date writers format invariant numbers, which can never contain these characters. The style helpers are untouched, and the callers keep the same signatures and arguments. What a caller can notice is limited to the intended difference: invalid characters disappear, overlong text ends in "…", and text that is empty after cleaning is treated as empty.

Tests should pin down a few cases. A control character in the middle is removed and the rest is preserved. A lone high surrogate and a lone low surrogate are both removed, while a valid pair such as an emoji is kept. Input that is entirely invalid clears the cell, and through SetCategoryCell it leaves the style unset. Input of length 32,767 comes out identical. Input of length 32,768 comes out at 32,767 and ends with "…". Input where a surrogate pair straddles the cut point loses the whole pair rather than half of it, so the result is 32,766 characters ending in the marker.

The behaviour of the clear path itself stays with ClearCell and SetCellValue, which live elsewhere and keep doing what they do today. The only new decision point is what counts as writable text, and it sits in one small, testable function.

@@ -6,8 +6,12 @@
  * matches before appending a new one. CreateReceivedRecordStyleIndex reads the stylesheet without
  * a null check, so EnsureStylesPart must run first. Caching of the created style indexes lives
  * with the caller, as a dictionary or a ref variable, so repeated cells don't grow the stylesheet.
+ * Text is cleaned of characters that cannot appear in the sheet XML and cut to Excel's per-cell
+ * limit before it is written; text that ends up empty after cleaning clears the cell as well.
  */
 using System.Globalization;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -17,6 +21,11 @@
 
 public sealed partial class MailLogExcelExporter
 {
+    // Excel stores at most 32,767 characters in one cell; longer text is cut and ends with the
+    // marker, which counts toward the limit.
+    private const int CellTextLengthLimit = 32767;
+    private const string CellTextTruncationMarker = "…";
+
     /// <summary>
     /// Joins the titles of every finding above Info severity with " / ", in input order; returns
     /// null when no such finding exists, so the caller gets no text rather than an empty string.
@@ -243,14 +252,16 @@
 
     private static void SetTextOrClear(Row row, string cellRef, string? text)
     {
-        // Empty strings clear the cell just like null, so no blank string cell is written.
-        if (string.IsNullOrEmpty(text))
-        {
-            ClearCell(row, cellRef);
-            return;
-        }
-
-        SetCellValue(row, cellRef, text, CellValues.String);
+        // Empty strings clear the cell just like null, so no blank string cell is written. Text that
+        // becomes empty once unwritable characters are dropped is cleared the same way.
+        var cellText = PrepareCellText(text);
+        if (cellText is null)
+        {
+            ClearCell(row, cellRef);
+            return;
+        }
+
+        SetCellValue(row, cellRef, cellText, CellValues.String);
     }
 
     private static void SetNumberOrClear(Row row, string cellRef, int? value)
@@ -271,15 +282,51 @@
     private static void SetCategoryCell(Row row, string cellRef, string? text, uint? styleIndex)
     {
         // The style is applied only when text is written; clearing leaves no styled empty cell.
-        if (string.IsNullOrEmpty(text))
-        {
-            ClearCell(row, cellRef);
-            return;
-        }
-
-        SetCellValue(row, cellRef, text, CellValues.String);
+        var cellText = PrepareCellText(text);
+        if (cellText is null)
+        {
+            ClearCell(row, cellRef);
+            return;
+        }
+
+        SetCellValue(row, cellRef, cellText, CellValues.String);
         if (styleIndex is not null)
             row.Elements<Cell>().First(c => c.CellReference?.Value == cellRef).StyleIndex = styleIndex;
+    }
+
+    private static string? PrepareCellText(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        // Control characters such as U+0001 and unpaired surrogates cannot be written into the
+        // sheet XML, so they are dropped; tab, line feed and carriage return are kept.
+        var builder = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (char.IsHighSurrogate(c) && i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+            {
+                builder.Append(c).Append(text[i + 1]);
+                i++;
+            }
+            else if (XmlConvert.IsXmlChar(c))
+            {
+                builder.Append(c);
+            }
+        }
+
+        if (builder.Length > CellTextLengthLimit)
+        {
+            // The cut never leaves half of a surrogate pair before the marker.
+            var keep = CellTextLengthLimit - CellTextTruncationMarker.Length;
+            if (char.IsHighSurrogate(builder[keep - 1]))
+                keep--;
+            builder.Length = keep;
+            builder.Append(CellTextTruncationMarker);
+        }
+
+        return builder.Length > 0 ? builder.ToString() : null;
     }
 
     // --- Styles ---
